The mission buttons can leave a bad mission number in saved data. If a button name parses to a number outside 1 to 8 that still passes the unlock check, such as 0, a negative number, or 9 once the unlock level passes 8, it is saved as the current mission for that group. No scene loads, but the bad value stays stored. Such presses should be ignored completely, in both groups.

Both handlers parse the pressed button's name with int.Parse. They accept the number when it is at most the stored unlock level: childlocked1 for child1 and childlocked2 for child2. Once the number is accepted, they write it to Currentchild1 or Currentchild2, and only then test it against the eight branches for 1 to 8. The unlock check has an upper bound but no lower bound. So 0 or any negative number always passes, and 9 or more passes whenever the unlock level has grown that far. In all of those cases the number is stored, no branch matches, and nothing is loaded. The file's own comment describes this.

That leftover value matters because the group's scene reads Currentchild1 or Currentchild2 to decide which mission to run. If that scene is ever entered by another route, it probably reads a number its tables have no entry for. The menu also gives no sign that anything happened, so the bad state is easy to miss.

I see two ways to fix this. One is to keep the early write and undo it when no branch matches. The simpler way is to reject the number before anything is stored: accept it only if it is at least 1, at most 8, and within the unlock level. The early write is redundant anyway. Every one of the eight branches writes the same number to the same key before it calls LoadLevel. So for valid presses, dropping the early write changes neither the final stored value nor the order of visible effects: click, panels, loading screen, scene load. Collapsing the eight near-identical branches into one would be tidier, but that is a larger restructuring and not needed for this fix. The bound 8 matches the number of branches and the eight lock icons that Start sets up per group.

Take childlocked1 = 3 with Currentchild1 currently 2. Today, pressing a button named "0" passes the check, stores Currentchild1 = 0, and loads nothing. With the new check the press is ignored and Currentchild1 stays 2. A button named "3" behaves the same before and after: the value 3 is stored, the click plays, level is hidden, loading is shown and "Sniper" loads. For the second group, take childlocked2 = 9 (probably reachable after the last mission is cleared) and a button named "9". Today Currentchild2 becomes 9. After the change it is left alone.

Names that int.Parse cannot read still throw, as before. That is a separate matter, and the comment covering it stays true. The comment in child1 about storing before the branches becomes false, so it has to be replaced with one describing the new range rule. A test should check that pressing a button named "0" with an existing Currentchild1 leaves that key unchanged and keeps the level panel active. It should also check that a valid unlocked number still stores its value and shows the loading object.

@@ -271,12 +271,11 @@
 		// other name, and the handler stops there.
 		int childs = int.Parse(UIButton.current.name);
 		// A number above the unlock level does nothing. For example, with childlocked1 = 2,
-		// buttons 1 and 2 start a mission and button 3 is ignored.
-		if(childs <= PlayerPrefs.GetInt("childlocked1"))
-		{
-			// This is stored before the branches, so a number outside 1 to 8 that passes the
-			// unlock check is still saved, even though no scene is loaded.
-			PlayerPrefs.SetInt("Currentchild1",childs);
+		// buttons 1 and 2 start a mission and button 3 is ignored. A number outside 1 to 8
+		// has no mission, so it is ignored as well and Currentchild1 keeps its old value.
+		if(childs >= 1 && childs <= 8 && childs <= PlayerPrefs.GetInt("childlocked1"))
+		{
+			// Each branch below stores its own number before loading the scene.
 			if(childs==1)
 			{
 				audio.PlayOneShot(click);
@@ -379,9 +378,9 @@
 		// Same flow for the second group: the number is checked against childlocked2 and the
 		// handler loads "Sniper 2".
 		int childs = int.Parse(UIButton.current.name);
-		if(childs <= PlayerPrefs.GetInt("childlocked2"))
-		{
-			PlayerPrefs.SetInt("Currentchild2",childs);
+		// A number outside 1 to 8 is ignored here too, so Currentchild2 keeps its old value.
+		if(childs >= 1 && childs <= 8 && childs <= PlayerPrefs.GetInt("childlocked2"))
+		{
 			if(childs==1)
 			{
 				audio.PlayOneShot(click);
